The CEP lookup endpoint only works when the caller already knows the CEP. Users filling in an address form often know the street, city and state but not the postal code. Today they cannot get any help from this API. ViaCEP already supports searching by state, city and street name. The controller should expose that search so a client can send the three parts of an address and get back every matching CEP. The results should use the same shape the existing lookup returns, and bad inputs and empty results should be handled consistently with the existing endpoint.

The controller has one action, `Get`, routed at `_Shared/BuscaCEP/{cep}`. It strips non-digits from the CEP and rejects anything that is not 8 digits. It then calls the configured ViaCEP base URL with `ws/{cepLimpo}/json/`, deserializes a single `ViaCepResponse` and maps it into a `CepVM` inline. Errors follow three rules: a CEP that ViaCEP does not know becomes `NotFound()`, a non-success status becomes an `InternalServerError` with a fixed message, and any exception goes through the outer catch. There is no way to go the other direction, from an address to its CEPs, although the upstream service offers it at `ws/{UF}/{cidade}/{logradouro}/json/` and returns a JSON array of the same objects.

The reverse search returns the same fields as the CEP lookup, so the `ViaCepResponse` class can be reused as the element type of a list. The search should also hand back `CepVM` objects built exactly as the single lookup builds them. The mapping block inside `Get` is the only place that knows how ViaCEP fields become `CepVM` properties, for example that `Localidade` becomes `Cidade` and `Uf` fills both `Estado` and `Uf`. I move it into a private static helper, `MapearCepVM`, and call it from both actions, so the two endpoints cannot drift apart. The comments that describe the state, UF and IBGE mappings move along with the code, so they stay true. `Get` keeps its route, validation, `Erro` check and error messages; only the object construction moves behind the helper.

The new action is `GetPorEndereco`, with its own attribute route `_Shared/BuscaCEP/{uf}/{cidade}/{logradouro}`. It has three segments after the prefix and the existing route has one, so the two templates cannot match the same URL. A distinct method name avoids any doubt with Web API action selection, and the `Get` prefix still binds it to HTTP GET. It carries the same `DeflateCompression` filter as the existing action, because a street search in a large city can return a sizeable array.

ViaCEP rejects address searches whose UF is not two letters, or whose city or street has fewer than three characters. I check those rules locally and return a `BadRequest`, mirroring how `Get` rejects a CEP that is not 8 digits. Without the check, the upstream 400 would reach the generic "Falha ao consultar o serviço de CEP." path and surface as a 500, blaming the server for a client mistake. For the length checks I trim the city and street first, so padding with spaces cannot sneak past. Route values always arrive as non-empty strings, so no extra handling is needed there.

The city and street can contain spaces and accented letters. Web API has already decoded the route values, so I re-encode each one with `System.Uri.EscapeDataString` before placing it in the ViaCEP path. I upper-case the UF with `ToUpperInvariant`, since state codes are conventionally upper case. The `System.` prefix matches how the file already writes `System.Exception` instead of importing `System`.

The upstream answer is a list, so I deserialize into `List<ViaCepResponse>`, which needs `System.Collections.Generic` imported. An empty array means the address matched nothing, and I map that to `NotFound()`, the same result `Get` gives for an unknown CEP. A null result is treated the same way. Otherwise the action returns `Ok` with the list of mapped `CepVM`. A non-success status and exceptions are handled exactly as in `Get`, with the same message text.

Two example inputs show the behaviour. Today a request to `_Shared/BuscaCEP/RS/Porto Alegre/Domingos` matches no route and the client gets a 404 from routing. With the new action, it calls `ws/RS/Porto%20Alegre/Domingos/json/` and returns one `CepVM` per result, each with `Resultado` true. A request to `_Shared/BuscaCEP/RS/Po/Domingos` fails the three-character rule on the city and returns `BadRequest` without calling ViaCEP. A single CEP request such as `_Shared/BuscaCEP/01001-000` still produces the same `CepVM` as before, now built through the shared helper.

Tests should pin down several cases. A single CEP lookup must still yield identical `CepVM` values. A UF of one letter or containing a digit must give a 400, and so must a city or street that is shorter than three characters after trimming. An empty upstream array must give a 404. Names with spaces must reach ViaCEP escaped, and a lower-case UF must be sent upper case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -41,20 +42,7 @@
                         return NotFound();
                     }
 
-                    var cepVM = new CepVM
-                    {
-                        Resultado = true,
-                        Cep = viaCepResponse.Cep,
-                        LogradouroCurto = viaCepResponse.Logradouro,
-                        Logradouro = viaCepResponse.Logradouro,
-                        Bairro = viaCepResponse.Bairro,
-                        Cidade = viaCepResponse.Localidade,
-                        Estado = viaCepResponse.Uf,      // Mapeamento do estado
-                        Uf = viaCepResponse.Uf,          // Mapeamento da UF
-                        IdIBGE = viaCepResponse.Ibge    // Mapeamento do código IBGE
-                    };
-
-                    return Ok(cepVM);
+                    return Ok(MapearCepVM(viaCepResponse));
                 }
                 else
                 {
@@ -65,6 +53,62 @@
             {
                 return InternalServerError(ex);
             }
+        }
+
+        // Busca de CEPs pelo endereço: UF com 2 letras, cidade e logradouro com pelo menos 3 caracteres
+        [REST.Cysatix.Filters.DeflateCompression]
+        [Route("_Shared/BuscaCEP/{uf}/{cidade}/{logradouro}")]
+        public async Task<IHttpActionResult> GetPorEndereco([FromUri] string uf, [FromUri] string cidade, [FromUri] string logradouro)
+        {
+            string cidadeLimpa = cidade.Trim();
+            string logradouroLimpo = logradouro.Trim();
+
+            if (uf.Length != 2 || !uf.All(char.IsLetter) || cidadeLimpa.Length < 3 || logradouroLimpo.Length < 3)
+            {
+                return BadRequest("Informe a UF com 2 letras e cidade e logradouro com pelo menos 3 caracteres.");
+            }
+
+            try
+            {
+                string url = $"{System.Configuration.ConfigurationManager.AppSettings["ViaCepUrl"]}ws/{uf.ToUpperInvariant()}/{System.Uri.EscapeDataString(cidadeLimpa)}/{System.Uri.EscapeDataString(logradouroLimpo)}/json/";
+                var response = await client.GetAsync(url);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return InternalServerError(new System.Exception("Falha ao consultar o serviço de CEP."));
+                }
+
+                var content = await response.Content.ReadAsStringAsync();
+                var viaCepResponses = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ViaCepResponse>>(content);
+
+                if (viaCepResponses == null || viaCepResponses.Count == 0) // Nenhum CEP encontrado para o endereço
+                {
+                    return NotFound();
+                }
+
+                return Ok(viaCepResponses.Select(v => MapearCepVM(v)).ToList());
+            }
+            catch (System.Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        // Converte a resposta do ViaCEP para o ViewModel de CEP
+        private static CepVM MapearCepVM(ViaCepResponse viaCepResponse)
+        {
+            return new CepVM
+            {
+                Resultado = true,
+                Cep = viaCepResponse.Cep,
+                LogradouroCurto = viaCepResponse.Logradouro,
+                Logradouro = viaCepResponse.Logradouro,
+                Bairro = viaCepResponse.Bairro,
+                Cidade = viaCepResponse.Localidade,
+                Estado = viaCepResponse.Uf,      // Mapeamento do estado
+                Uf = viaCepResponse.Uf,          // Mapeamento da UF
+                IdIBGE = viaCepResponse.Ibge    // Mapeamento do código IBGE
+            };
         }
     }
 
